Banner ad state changes that arrive after the last OnBannerAdStateChanged handler has been removed are lost, so a screen that subscribes again cannot tell what happened meanwhile. The next subscriber should receive the most recent missed state once, while uninterrupted listeners notice no difference.

Native registration happens once, on the first add, guarded by _OnBannerAdStateChangedInit. After that, payloads can keep coming whether or not anybody listens. Callback_OnBannerAdStateChanged parses each one and calls the delegate with a null-conditional invoke, so with no handlers attached the parsed state simply vanishes. A UI that detaches on one screen and attaches on the next therefore has a blind spot, and nothing tells it that it missed something.

I want to keep the latest state that found no listener and hand it over when somebody subscribes. Replaying the last state to every new subscriber would be broader, but it would repeat states that other handlers have already seen and would surprise a second listener joining an active one. Queuing every missed state is also possible, but the queue has no natural bound and old transitions matter less than the current one. If several banners report through this event, only the newest report survives; whether that is enough for such callers still has to be checked.

Suppose handler A is removed, states S1 and S2 arrive, then handler B is added. Today B gets nothing until a later S3. With the change, B is called with S2 during its subscription, and S3 then reaches it normally. If A stays attached throughout, it gets S1 and S2 as they arrive, and a B added later gets no replay, as now.

The pending flag has to be cleared before the handler runs, so that a handler which subscribes another one does not deliver the state twice. Adding a null delegate must not use up the state. Because delivery happens inside the subscription, an exception from the handler surfaces there, with the handler already attached. A separate flag, not a null check on the stored state, records that something is waiting, so it does not matter what the parser returned. States from before the very first subscription stay out of reach, since registration still waits for it. Tests should pin down the S1/S2 case, single delivery, and the absence of replay while another handler is attached.

@@ -32,6 +32,10 @@
 
         private bool _OnBannerAdStateChangedInit = false;
 
+        // Latest state that arrived while nobody was subscribed, kept for the next subscriber.
+        private JsBannerAdStateChange _missedBannerAdState;
+        private bool _hasMissedBannerAdState = false;
+
         #region OnBannerAdStateChanged回调事件
         /// <summary>
         /// banner广告状态变化回调
@@ -48,6 +52,12 @@
                     _OnBannerAdStateChangedInit = true;
                 }
                 _OnBannerAdStateChanged += value;
+                if (_hasMissedBannerAdState && value != null)
+                {
+                    // Cleared before the call so that a nested subscription does not deliver it again.
+                    _hasMissedBannerAdState = false;
+                    value.Invoke(_missedBannerAdState);
+                }
             }
             remove
             {
@@ -60,9 +70,15 @@
         private void Callback_OnBannerAdStateChanged(UNBridgeLib.UNBridgeContext context, JsonData jsonData)
         {
             var result = jsonData.ToJObject<JsBannerAdStateChange>();
-            // With no subscribers left the delegate is null, so the payload is parsed and then
-            // dropped.
-            _OnBannerAdStateChanged?.Invoke(result);
+            var handlers = _OnBannerAdStateChanged;
+            if (handlers == null)
+            {
+                // No subscribers left: keep only the latest state for the next one.
+                _missedBannerAdState = result;
+                _hasMissedBannerAdState = true;
+                return;
+            }
+            handlers.Invoke(result);
         }
         #endregion
 
